The reader tests only ever write files with the platform's own line break, so nothing checks that record files saved with Unix (LF) or Windows (CR LF) line endings are read the same way. Hex and flash files come from different tools, so both endings should be covered.

Every case in these tests goes through the Read helper. It writes its lines with File.WriteAllLines, which always ends each line with Environment.NewLine. On Windows every test file therefore ends its lines with CR LF, and elsewhere with a bare LF. Neither ReadIntelHexFile nor ReadFlashFile is ever given the other kind of ending. If a reader split on '\n' and kept a trailing '\r', the checksum or the hex parsing would probably fail on CR LF files. On a Linux build machine the tests would still pass and miss that.

I want the line ending to be a choice in the helper, not a fixed property of the platform. I am adding a sibling helper, ReadWithLineEnd, that takes the ending as a string. It writes the file with File.WriteAllText(file, string.Join(lineEnd, lines) + lineEnd), so every line, the last one included, ends the way WriteAllLines would end it. Read keeps its signature and passes Environment.NewLine. Existing calls write the same content as before, including the blank-line case: ":0400000001020304F2", "", ":00000001FF" still produces two consecutive line ends. The only difference is a call with no lines at all, which would now write one bare line end instead of an empty file. No test makes that call. Putting an optional parameter on Read was not an option, because it would have to come before the params array and would break every existing call.

The new cases reuse records the existing tests already accept, so the only new variable is the ending. For the hex reader, ":0400000001020304F2" followed by ":00000001FF" should give { 1, 2, 3, 4 } with both "\n" and "\r\n". For the flash reader, "S0030000FC", "S3090000010001020304EB", "S70500000000FA" should also give { 1, 2, 3, 4 } with both endings. Today these files can only be produced with whatever Environment.NewLine is. With the new helper both variants run on every platform.

The temporary file handling, the extension and the deletion in finally stay as they are. Only the write call changes; the rest of the body moves unchanged into the new helper.

@@ -48,6 +48,11 @@
             // a gap and a wrong checksum each reject the file
             Assert.Null(Read(loader.ReadIntelHexFile, ".hex", ":0400000001020304F2", ":02000500AABB94"));
             Assert.Null(Read(loader.ReadIntelHexFile, ".hex", ":0400000001020304F3"));
+            // LF and CR LF line endings give the same bytes
+            Assert.Equal(new byte[] { 1, 2, 3, 4 },
+                ReadWithLineEnd(loader.ReadIntelHexFile, ".hex", "\n", ":0400000001020304F2", ":00000001FF").ToByteArray());
+            Assert.Equal(new byte[] { 1, 2, 3, 4 },
+                ReadWithLineEnd(loader.ReadIntelHexFile, ".hex", "\r\n", ":0400000001020304F2", ":00000001FF").ToByteArray());
         }
 
         [Fact]
@@ -60,15 +65,27 @@
                 Read(loader.ReadFlashFile, ".flash", "S0030000FC", "S3090000010001020304EB", "S30700000108AABB8A", "S70500000000FA").ToByteArray());
             // a wrong checksum rejects the file
             Assert.Null(Read(loader.ReadFlashFile, ".flash", "S3090000010001020304EC"));
+            // LF and CR LF line endings give the same bytes
+            Assert.Equal(new byte[] { 1, 2, 3, 4 },
+                ReadWithLineEnd(loader.ReadFlashFile, ".flash", "\n", "S0030000FC", "S3090000010001020304EB", "S70500000000FA").ToByteArray());
+            Assert.Equal(new byte[] { 1, 2, 3, 4 },
+                ReadWithLineEnd(loader.ReadFlashFile, ".flash", "\r\n", "S0030000FC", "S3090000010001020304EB", "S70500000000FA").ToByteArray());
         }
 
         private static ByteBuffer Read(Func<string, ByteBuffer> reader, string extension, params string[] lines)
+        {
+            return ReadWithLineEnd(reader, extension, Environment.NewLine, lines);
+        }
+
+        private static ByteBuffer ReadWithLineEnd(Func<string, ByteBuffer> reader, string extension, string lineEnd, params string[] lines)
         {
             // Each reader is handed a file that has the extension of its own format.
             string file = Path.GetTempFileName() + extension;
             try
             {
-                File.WriteAllLines(file, lines);
+                // Every line, the last one too, ends with lineEnd, as WriteAllLines would end it
+                // with the platform's own line break.
+                File.WriteAllText(file, string.Join(lineEnd, lines) + lineEnd);
                 return reader(file);
             }
             finally
